In the change-card dialog, pressing Cancel or closing the window while a change-card request is still waiting shuts the dialog at once. The answer then comes back to a closed window, and the user may never learn whether the card was assigned.

Closing during the wait should be put off until the answer has been handled: a warning or error is still shown, then the dialog closes. The title should explain the wait. A second attempt to close should leave without the answer, and a late answer should then do nothing. Pressing OK again during the wait should send nothing.

OK shows the busy indicator and calls CustomerChangeCardAsync, which returns nothing useful; the outcome arrives later in prvClientSocket_CustomerChangeCardCompleted. Between those two moments the window keeps no record that an answer is due. uxCancelButton_Click simply sets DialogResult to false, and the title bar or Alt+F4 closes the window just as directly. The indicator may cover the buttons, but it has no hold over the title bar.

The completion subscription lives on after the close, so the handler still runs against a window that is gone. On acceptance it tries to close the dialog with success, and WPF throws InvalidOperationException when DialogResult is set on a window no longer shown as a dialog. On a transport error it passes GetWindow(this) as the owner of a message box, and a closed window is probably refused there too. The dialog is opened from the customer list, which ignores what ShowDialog returns, so these messages are the main way the user hears about the outcome.

Take customer 12 and card 40. The user presses OK, then Cancel a moment later, and the server accepts. Today the dialog closes with false as soon as Cancel is pressed, although card 40 now belongs to customer 12, and the acceptance lands on a closed window. With the new behaviour Cancel leaves the dialog open with a title saying it is waiting, the acceptance closes it, and ShowDialog returns true, which is what really happened.

Now the same clicks with a transport error. Today the error is reported from a window already gone, if it is reported at all. Under the new lines the error is logged and shown as usual, and then the dialog closes itself with false, because the user had already asked to leave. The check at the end of the handler needs DialogResult to be null, so it never overrides an acceptance that has already closed the dialog with true.

The simplest alternative is to drop the subscription as soon as the window closes. That removes the exception but keeps the larger fault: the user leaves believing nothing happened while the server may have moved a card. Disabling Cancel for the duration is another option, but it leaves the title bar open and gives the user no way to say that they want out. Holding the close back in OnClosing covers the button, the title bar and the keyboard in one place, so uxCancelButton_Click keeps its single assignment and only its comment has to change.

Holding the window unconditionally would be dangerous, though. I expect the client reports a lost connection as an error, but that still has to be checked, and a dialog that can never be closed is worse than the present fault. So only the first attempt is refused. prvCloseRequested remembers it, and a second attempt while prvIsWaiting is still true goes through with false. The title tells the user both that the answer is awaited and that closing again leaves without it. For that path OnClosed detaches the handler, so a late answer no longer reaches the window.

The Cancel path relies on one WPF detail: when Closing is cancelled, DialogResult goes back to null. That is what lets a second press of Cancel assign false again and really close, and what lets the null check in the handler tell a dialog that is still open from one already closed. The title needs no restoring, because once a close has been requested every answer ends with the dialog closed.

The waiting flag only makes sense with a single request outstanding. If OK could send twice, the first answer would clear the flag while the second was still on its way, and the second could also be rejected because the first had just given the customer a card. So uxOKButton_Click returns early while prvIsWaiting is true. The flag is set before the call, since an answer raised synchronously would otherwise be followed by the flag turning true and staying so. If the call itself throws, the flag is cleared and the exception goes on as it does today, so OK stays usable.

When nothing is waiting, behaviour stays as it is: Cancel closes immediately with false, and after a warning or an error the dialog remains open for another choice of card, because prvCloseRequested is set only during a wait.

Tests should pin down the combinations with a client whose completion can be raised by hand. One close attempt followed by acceptance gives true; one attempt followed by a rejection or an error gives the message and then false. Two attempts give false, and a completion raised afterwards has no effect. Two presses of OK before the answer produce one call. A check that Cancel works twice in a row is worth having as well, since it guards the DialogResult reset.

@@ -3,7 +3,8 @@
  * and a view model. Picking a card stores it in the view model, and OK sends an asynchronous
  * change-card request. The completion handler then shows a warning or an error, or closes the
  * dialog with success. The busy indicator is shown when the request is sent and hidden when the
- * completion handler runs.
+ * completion handler runs. Closing the dialog while a request is waiting is put off until the
+ * answer has been handled; closing it a second time leaves without the answer.
  */
 using System.Windows;
 
@@ -29,6 +30,13 @@
         /// requests sent from this window.
         /// </summary>
         private readonly ClientSocketClass prvClientSocket;
+
+        // True from sending a request until its completion handler runs.
+        private bool prvIsWaiting;
+
+        // True once the user has tried to close the window while a request was waiting.
+        private bool prvCloseRequested;
+
         public ChangeCardWindow(Customer customer)
         {
             InitializeComponent();
@@ -47,6 +55,7 @@
             // The indicator is hidden first, so it goes away on every outcome: success, rejection
             // or transport error.
             uxBusyIndicator.Hide();
+            prvIsWaiting = false;
             if (e.Error == null)
             {
                 if (e.Result == Result.Succeed)
@@ -102,18 +111,41 @@
                 Program.Logger.AddLog("Error in prvClientSocket_CustomerChangeCard", e.Error, LoggingLevel.Error);
                 ExMessageBoxWpf.Show(App.GetMessage(), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, GetWindow(this));
             }
+
+            // The user asked to leave while the request was waiting. Success has already closed the
+            // dialog; after a warning or an error it is closed here.
+            if (prvCloseRequested && DialogResult == null)
+            {
+                DialogResult = false;
+            }
         }
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request may be waiting at a time.
+            if (prvIsWaiting)
+            {
+                return;
+            }
+
             // Both a selected card and the original customer are required; otherwise no request is
             // sent and a warning is shown.
             if (ViewModel.CardID.HasValue&&ViewModel.OrginalCustomer!=null)
             {
                 uxBusyIndicator.Show();
-                // The result arrives later through prvClientSocket_CustomerChangeCardCompleted,
-                // not as a return value.
-                prvClientSocket.CustomerChangeCardAsync(App.Token,ViewModel.OrginalCustomer.ID,ViewModel.CardID.Value,ViewModel.OrginalCustomer.ID );
+                prvIsWaiting = true;
+                try
+                {
+                    // The result arrives later through prvClientSocket_CustomerChangeCardCompleted,
+                    // not as a return value.
+                    prvClientSocket.CustomerChangeCardAsync(App.Token,ViewModel.OrginalCustomer.ID,ViewModel.CardID.Value,ViewModel.OrginalCustomer.ID );
+                }
+                catch
+                {
+                    // Nothing was sent, so there is no answer to wait for.
+                    prvIsWaiting = false;
+                    throw;
+                }
             }
             else
             {
@@ -126,8 +158,28 @@
        
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the modal dialog and reports false to the caller.
+            // Setting DialogResult closes the modal dialog and reports false to the caller, unless
+            // OnClosing puts the close off because a request is waiting.
             DialogResult = false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the first attempt is put off, so a missing answer cannot trap the user here.
+            if (prvIsWaiting && !prvCloseRequested)
+            {
+                prvCloseRequested = true;
+                e.Cancel = true;
+                Title = "در انتظار پاسخ سرور - برای خروج بدون پاسخ دوباره ببندید";
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // An answer that arrives after this point must not reach the closed window.
+            prvClientSocket.CustomerChangeCardCompleted -= prvClientSocket_CustomerChangeCardCompleted;
+            base.OnClosed(e);
         }
 
         private void SelectedCardChange(object sender, CardChangeEventArg e)
